Cancel does nothing on a row that is already stored. Every column edit is saved the moment it is made, so a user who types into the wrong row can only remember the old values and retype them. Cancel on a stored row should return every field changed through its columns since the row was selected to the value it held then, save the result once and leave the row selected. A row that was just added should go back to the state in which it was first stored. Discarding a row that was never saved must keep working as it does today.

CancelChanges acts in only one case: a current row whose entity has Id 0. That row is removed from AdministrationRows and the selection is cleared. For any other row the condition is false and the method ends. The comment above it gives the reason: edits to stored rows have already been saved field by field, so there is nothing pending to throw away. That is accurate, but it means the command is silent exactly when a mistake has reached the store.

The root of the problem is that nobody keeps the old value. The SetValue delegate in AdminColumn<T> writes the new value to the column's Item and to row.Item, then calls RaisePropertyChangeForRow, and by then the previous value is gone. For Cancel to mean anything on a stored row, something has to note the value before those two writes happen.

The row is the natural place for that memory. A column knows only its own field, and the view model does not take part in the write itself. The row is handed to every column's constructor, and it is what CurrentItem holds, so the column can report to it and CancelChanges can ask it. I give the row a dictionary from field name to earlier value, with one method to note an edit, one to forget all of them and one to write them back.

Another approach would be to reload the entity from the store. That fails here because the store already holds the unwanted values; each edit has been persisted. Holding edits back until an explicit save would also make Cancel easy, but it would change how every administration screen saves, which is far more than is wanted. Noting old values leaves the save-as-you-type behaviour alone.

I also weigh a step-by-step undo, with one entry per edit. It would need a new command that views have to bind before anyone could use it, and going back several steps would save several times. Cancel already exists as a command, and its plain meaning is to abandon what was done to this row. So I keep only the first earlier value of each field and put them all back together.

"Since when" needs a definite answer, and selection is the clearest one. The CurrentItem setter clears a row's notes when that row becomes the current one. It does so only if the incoming row is a different object from _currentItem, since a binding may well assign the same row again, and that must not wipe out what the user could still cancel. A null value has no row to clear and is skipped.

Take a stored row with Id 12 whose Name is "Deeds" and whose Code is "D". The user changes Name to "Deed", then to "Dead", and Code to "X". Today Cancel tests Id against 0, finds 12 and leaves "Dead" and "X" in place. With the new lines the first Name edit notes "Deeds", the second finds an entry already there and keeps it, and the Code edit notes "D". Cancel then writes "Deeds" and "D" and makes a single RaisePropertyChangeForRow call carrying both names.

A freshly added row needs more care. It starts with Id 0, and its first column edit is what stores it. If that edit were noted, Cancel would blank the field and send an almost empty entity as a change. TrackEdit therefore returns early while Id is 0, and SetValue calls it before RaisePropertyChangeForRow, when the Id still tells the truth. Suppose Name goes from null to "Maps" and the row is stored with Id 40, and then Description goes from null to "old". Cancel puts Description back to null and leaves Name at "Maps", which is how the row was first stored. If storing the row fails and the Id stays 0, Cancel still discards it.

Not every write is an edit. A control can assign the value the field already has, or a combo box can write null and then the former value while its list is being refreshed. TrackEdit compares the earlier value with the one read back after the write and notes nothing when they are equal. If a field returns to its noted value, the entry is removed. A null followed by the old value therefore leaves nothing behind, and a later Cancel does not save for no reason. The write and the save in SetValue still happen every time, as now.

The earlier value comes from GetValue, so it is what the cell was showing. The comment in SetValue says that the column's Item and row.Item can be different objects once the store has returned a new entity. RevertEdits respects that by writing to row.Item and also to the Item of each column bound to an edited field. Writing to only one of them would either leave the screen on the new value or send the new value to the store again.

To find those columns I need the field name on the column, and today it lives only inside the delegates. Label is no substitute, because it is the field name only when no label is given. AdminColumn<T> therefore gets a read-only FieldName set in the constructor. The constructor's signature does not change, so the column sets that view models build with new AdminColumns<T>(row) go on compiling as they are.

RevertEdits copies the dictionary and clears it before saving, so anything that assigns a value during the save starts a clean record instead of altering the collection being read. After the save, each affected column raises its change so that the cells show the restored values. One weakness remains: if the store rejects that save, the old values are on screen but no longer noted, and a second Cancel does nothing. The save callback gives the row no result to act on, so I accept this; the failure should probably be reported in the same way as for any other edit, which still has to be checked.

Only edits made through columns are covered. Some view models call SaveCurrentItem(CurrentItem) directly, and whatever they changed on the entity beforehand is probably set without going through a column; Cancel leaves those values alone. The same goes for the contents of a collection that is altered in place, because the reference the field holds does not change. Of the ways into CancelChanges, the CurrentItem setter reaches it only when the selected row has Id 0, so moving the selection can never trigger a revert.

Tests should pin down that two edits to one field followed by Cancel restore the first value, and that edits to two fields produce exactly one save. They should also check that Cancel with nothing noted does not save, that retyping the old value empties the record, and that assigning the same row to CurrentItem keeps it while selecting another row and coming back clears it. For new rows, a test should show that Cancel with Id 0 still removes the row and sets CurrentItem to null, and that after the first save Cancel stops at the values that were first stored.

@@ -3,9 +3,10 @@
  * wraps each one in a row, and each row builds its own column list the first time its columns are
  * read. Columns read and write entity fields by name through a FastMember TypeAccessor. Writing a
  * column calls the row's SaveChanges callback, which the view model points at SaveCurrentItem, so
- * each field edit is persisted as soon as it is made. Rows with Id 0 are unsaved and are discarded
- * rather than deleted. The same file also holds a template selector and several WPF value
- * converters.
+ * each field edit is persisted as soon as it is made. A row remembers what its edited fields held
+ * when it was selected, and cancelling writes those values back and saves them. Rows with Id 0 are
+ * unsaved and are discarded rather than deleted. The same file also holds a template selector and
+ * several WPF value converters.
  */
 using FastMember;
 using Landmark.Domain.MainModule.Entities;
@@ -96,6 +97,11 @@
                 }
                 else
                 {
+                    // Cancel goes back to what the row held when it was selected, so a newly
+                    // selected row starts with no remembered edits. Assigning the row that is
+                    // already selected keeps them.
+                    if (value != null && !ReferenceEquals(value, _currentItem))
+                        value.ForgetEdits();
                     _currentItem = value;
                     RaisePropertyChanged(() => CurrentItem);
                     if (_currentItem != null)
@@ -397,12 +403,21 @@
 
         private void CancelChanges()
         {
-            // Only unsaved rows are discarded. Edits to stored rows have already been saved field
-            // by field, so on those rows this does nothing.
-            if (CurrentItem != null && CurrentItem.Item != null && CurrentItem.Item.Id == 0)
+            if (CurrentItem == null || CurrentItem.Item == null)
+                return;
+
+            // An unsaved row has no stored state to go back to, so the whole row is discarded.
+            if (CurrentItem.Item.Id == 0)
             {
                 AdministrationRows.Remove(CurrentItem);
                 CurrentItem = null;
+            }
+            else
+            {
+                // Edits to a stored row have already been saved field by field, so cancelling them
+                // means writing the earlier values back and saving once more. The row stays
+                // selected.
+                CurrentItem.RevertEdits();
             }
         }
     }
@@ -453,6 +468,11 @@
     public abstract class AdminGridRow<T> : NotificationObject where T : class, IPublisher, IObjectWithChangeTracker, INotifyPropertyChanged, new()
     {
         private AdminColumns<T> _columns;
+        /// <summary>
+        /// Keyed by field name, this holds what each edited field contained before its first edit
+        /// since the row was selected.
+        /// </summary>
+        private readonly Dictionary<string, object> _valuesBeforeEdit = new Dictionary<string, object>();
 
         public AdminGridRow()
         {
@@ -470,6 +490,68 @@
                 {
                     c.OnPropChange();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notes what a field held before a column edit. Only the first value since the row was
+        /// selected is kept, and it is dropped again once the field is back at that value.
+        /// </summary>
+        public void TrackEdit(string fieldName, object previousValue, object newValue)
+        {
+            // The edit that first stores a new row is not noted, because the values from before it
+            // were never in the store.
+            if (Id == 0)
+                return;
+
+            if (_valuesBeforeEdit.TryGetValue(fieldName, out object original))
+            {
+                if (Equals(original, newValue))
+                    _valuesBeforeEdit.Remove(fieldName);
+            }
+            else if (!Equals(previousValue, newValue))
+            {
+                _valuesBeforeEdit.Add(fieldName, previousValue);
+            }
+        }
+
+        public void ForgetEdits()
+        {
+            _valuesBeforeEdit.Clear();
+        }
+
+        /// <summary>
+        /// Writes the noted values back, saves the row once for all of them and refreshes the
+        /// affected columns. Without noted edits nothing is written or saved.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (_valuesBeforeEdit.Count == 0)
+                return;
+
+            // The notes are cleared before the save, so a value assigned while saving starts a new
+            // record.
+            var originals = new Dictionary<string, object>(_valuesBeforeEdit);
+            ForgetEdits();
+
+            var editedColumns = Columns.Where(x => originals.ContainsKey(x.FieldName)).ToList();
+
+            // As with an edit, both the row's Item and the column's own Item are written, since
+            // they can be different objects.
+            foreach (var original in originals)
+            {
+                TypeAccess[Item, original.Key] = original.Value;
+            }
+            foreach (var c in editedColumns)
+            {
+                TypeAccess[c.Item, c.FieldName] = originals[c.FieldName];
+            }
+
+            RaisePropertyChangeForRow(originals.Keys.ToArray());
+
+            foreach (var c in editedColumns)
+            {
+                c.OnPropChange();
             }
         }
 
@@ -639,18 +721,28 @@
     public class AdminColumn<T> : AdminColumn where T : class, IPublisher, IObjectWithChangeTracker, INotifyPropertyChanged, new()
     {
         public T Item { get; set; }
+        /// <summary>
+        /// The entity field behind this column, which can differ from its Label.
+        /// </summary>
+        public string FieldName { get; }
+
         public AdminColumn(string fieldName, AdminGridRow<T> row, string label = null)
         {
+            FieldName = fieldName;
             // The label falls back to the field name, and OnPropChange matches columns by this
             // label.
             Label = label ?? fieldName;
             SetValue = (value) =>
             {
+                var previousValue = GetValue();
                 // The value is written to both the column's own Item and the row's current Item.
                 // These can be different objects after SaveCurrentItem replaces row.Item with the
                 // entity returned by the store.
                 TypeAccess[Item, fieldName] = value;
                 TypeAccess[row.Item, fieldName] = value;
+                // The edit is noted before the save, while an Id of 0 still shows that the row has
+                // never been stored.
+                row.TrackEdit(fieldName, previousValue, GetValue());
                 row.RaisePropertyChangeForRow(fieldName);
             };
             GetValue = () => TypeAccess[Item, fieldName];
